Every request in these tests carries the same three headers, so there is no way to check how the header rules treat a request that lacks the ruled headers, carries other values for them, or brings headers no rule knows about. The query rule is also only checked with `token` as the first value.

Tests should be able to send a header set of their own, with the fixed set still the default so existing cases stay as they are. New cases should pin down two things:

- header masking when the ruled headers are absent or hold other values;
- query masking when `token` comes later in the query or is missing entirely.

The `Post` helper builds one request per call and always adds the same three headers: X-Secret with "s3cret", X-Drop with "dropped", and X-Kept with "kept". Its summary says so, and the tests lean on it. The first test checks that "X-Secret = ***" and "X-Kept = kept" appear in RequestHeaders and that "dropped" does not. Because the set never changes, every header assertion in the file is made against one fixed request.

That leaves gaps. There is no case for a request that omits a ruled header, so nothing says a Replace rule for X-Secret stays silent when X-Secret was never sent. There is no case for a header no rule mentions other than X-Kept, and none where X-Secret carries a different value. A header rule that keyed on the value "s3cret" would pass today.

The query rule has a similar gap. The only query sent is "token=t1&page=2", and the log is expected to read "token=hidden&page=2". The comment there says only the token value is replaced and page stays in place. With token always first, a rule that only handled the first pair would pass. A query with no token at all, which should be logged exactly as sent, is never sent either.

I want `Post` to accept an optional header set, sent instead of the fixed one when given. The fixed set moves into a static dictionary, DefaultHeaders, with the same three names and values. The loop adds `headers ?? DefaultHeaders` one by one through `request.Headers.Add`, which is what the three fixed calls do today. Existing calls pass three arguments, so they pick up the default and send exactly what they send now.

I considered a second helper that builds requests from scratch. That would copy the HttpClient setup, the StringContent and the response reading, all to vary one aspect. A trailing optional parameter keeps one place where requests are made. I also considered merging caller headers into the default set. That makes it impossible to send a request without X-Secret, which is the first case I need, so the caller's set replaces the default rather than adding to it.

The dictionary is typed `IReadOnlyDictionary<string, string>`, and `Dictionary` satisfies it, so a test can pass a collection initializer directly. The loop deconstructs each KeyValuePair into name and value. That deconstruction has been available since .NET Core 2.0, and this project runs WebApplication, so it is well past that. The order of headers on the wire follows dictionary enumeration, which is insertion order for a dictionary never removed from. No assertion depends on header order anyway; all of them use Contains and DoesNotContain.

The new header test sends X-Secret with "another" and X-Extra with "extra", and no X-Drop, to a fresh "/api/users/<guid>" path. I then expect four things in the logged headers:
- "X-Secret = ***", which shows the replace rule keys on the name, not the old value;
- "X-Extra = extra", which shows an unruled header passes through untouched;
- no "another" anywhere;
- no "X-Drop", since the remove rule for an absent header must not add an entry of its own.

The "X-Name = value" shape is the one the first test already relies on, so I assume nothing new about the log layout.

For the query I use a theory with two rows on a fresh path.
- "page=2&token=t1" should log as "page=2&token=hidden". This mirrors the existing case with the order reversed, so it checks that the value is found wherever it stands and that its position is kept.
- "page=2&sort=name" should log as "page=2&sort=name", unchanged, since the rule has nothing to act on.

Both read RequestQuery through `TestLog.Text`, as the first test does. Under the current lines neither case is sent, though the helper as it is used could already express both. After the change, the first row pins a position that was never checked.

Both new tests follow the file's isolation scheme: a GUID in the path, and `Logged(path)` with `Assert.Single` to find the line. Requests from other tests and other app instances therefore do not interfere. The query theory appends "?" and the query to the path and filters on the bare path. This matches how the first test separates RequestPath from RequestQuery, so the filter still finds the line. Each row starts its own app through `StartApp`, like every other test here. That app probably installs TestLog again, as its comment says each app does.

The file's opening comment describes what the rules do and how tests find their lines. I add one sentence saying requests carry the fixed header set unless a test sends its own, so the comment matches the helper. The `Post` summary gets the same qualification. Its first sentence, that each request carries one header per header rule plus X-Kept, would otherwise be false for the new calls.

Nothing existing changes. No assertion is loosened, the default headers and their values are identical, and the /throw test, which sends no custom headers and reads the reply, works as before. The rules in `StartApp` stay as they are; the new cases only exercise the rules for X-Secret, X-Drop and token from angles not yet covered.

@@ -3,7 +3,7 @@
  * The exclude rules mask or drop request headers, query values and JSON body fields, apply one
  * body rule only under a given URL, and skip a path altogether. Each test puts a fresh GUID in its
  * request path and picks its log line out by RequestPath, so lines from other requests or app
- * instances do not get in the way.
+ * instances do not get in the way. Requests carry a fixed set of headers unless a test sends its own.
  */
 using LoggingMiddleware;
 using LoggingMiddleware.Enums;
@@ -55,18 +55,30 @@
     });
 
     /// <summary>
-    /// Every request carries one header for each header rule, plus X-Kept, which no rule touches.
-    /// </summary>
-    private static async Task<string> Post(WebApplication app, string pathAndQuery, string json)
+    /// The headers sent when a test passes none: one for each header rule, plus X-Kept, which no
+    /// rule touches.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DefaultHeaders = new Dictionary<string, string>
+    {
+        ["X-Secret"] = "s3cret",
+        ["X-Drop"] = "dropped",
+        ["X-Kept"] = "kept",
+    };
+
+    /// <summary>
+    /// Every request carries one header for each header rule, plus X-Kept, which no rule touches,
+    /// unless the caller passes its own headers, which are then sent instead.
+    /// </summary>
+    private static async Task<string> Post(WebApplication app, string pathAndQuery, string json,
+        IReadOnlyDictionary<string, string>? headers = null)
     {
         using var client = new HttpClient();
         using var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, app.Url() + pathAndQuery)
         {
             Content = new StringContent(json, Encoding.UTF8, "application/json")
         };
-        request.Headers.Add("X-Secret", "s3cret");
-        request.Headers.Add("X-Drop", "dropped");
-        request.Headers.Add("X-Kept", "kept");
+        foreach (var (name, value) in headers ?? DefaultHeaders)
+            request.Headers.Add(name, value);
         return await (await client.SendAsync(request)).Content.ReadAsStringAsync();
     }
 
@@ -101,6 +113,20 @@
         Assert.Equal("127.0.0.1", TestLog.Text(line, "RemoteIpAddress"));
     }
 
+    [Theory]
+    [InlineData("page=2&token=t1", "page=2&token=hidden")]
+    [InlineData("page=2&sort=name", "page=2&sort=name")]
+    public async Task The_query_rule_replaces_token_wherever_it_stands_and_nothing_else(string query, string logged)
+    {
+        var path = "/api/users/" + Guid.NewGuid().ToString("N");
+        await using var app = await StartApp();
+
+        await Post(app, path + "?" + query, "{}");
+
+        // token is replaced in its own place, and a query without it is logged as sent.
+        Assert.Equal(logged, TestLog.Text(Assert.Single(Logged(path)), "RequestQuery"));
+    }
+
     [Fact]
     public async Task An_excluded_path_is_not_logged()
     {
@@ -160,4 +186,26 @@
         // As asserted, such a body is logged as an empty string rather than masked.
         Assert.Equal("", TestLog.Text(Assert.Single(Logged(path)), "Request"));
     }
+
+    [Fact]
+    public async Task Header_rules_act_on_names_and_leave_absent_or_other_headers_alone()
+    {
+        var path = "/api/users/" + Guid.NewGuid().ToString("N");
+        await using var app = await StartApp();
+
+        // X-Secret with another value, a header no rule names, and no X-Drop at all.
+        await Post(app, path, "{}", new Dictionary<string, string>
+        {
+            ["X-Secret"] = "another",
+            ["X-Extra"] = "extra",
+        });
+
+        var headers = TestLog.Text(Assert.Single(Logged(path)), "RequestHeaders");
+        // The replace rule keys on the name, not on the value it usually sees.
+        Assert.Contains("X-Secret = ***", headers);
+        Assert.DoesNotContain("another", headers);
+        Assert.Contains("X-Extra = extra", headers);
+        // A remove rule for a header that was not sent adds no entry of its own.
+        Assert.DoesNotContain("X-Drop", headers);
+    }
 }
